The editor fight cheats are only half reachable from the keyboard. Big chance, arrow and escape events sit on fixed Q, W and E keys, while reversing the fish and the lasting fight switches (distance, tension, damage, one punch, gauge hold) mean going to the asset mid-fight. Let every fight cheat have its own key, chosen on the cheat asset, plus one key that turns all fight cheats off and drops pending requests. Switches changed by key should report their new state in the console. Existing assets must keep Q, W and E, with everything new unbound until someone picks a key.

Update is where the keyboard meets the cheat asset, and today it knows exactly three keys. Q sets ActiveBigChanceEvent, W sets ActiveArrowEvent and E sets ActiveEscapeEvent, each through a literal KeyCode inside the method. Nothing else in the fighting groups can be reached from there. FishOppositeDirection, DisableDamage, EnableOnePunch and KeepBigChanceGauge are plain public booleans that someone has to tick on the asset.

That matters because these are cheats for a fight in progress. Reversing the fish or switching damage off is useful at a particular moment, and leaving the game view to find a checkbox means the moment has usually passed. The literals are a second limit: if Q, W or E is wanted for something else in a test scene, the only way to move the cheat is to change code.

The asset already holds every other cheat setting in serializable categories, so the key bindings belong there too. I add one more category, ShortcutCategory, exposed as ShortcutGroup beside the existing groups. Each field is a KeyCode, which Unity serializes as an enum and shows as a drop-down in the inspector, so no custom editor is needed. The field names follow the flags they drive, which keeps the pairing obvious to whoever fills in the asset.

Defaults need care. BigChanceEvent, ArrowEvent and EscapeEvent start as Q, W and E, and everything new starts as KeyCode.None. An asset saved before this category exists has no data for it, and Unity leaves field initializers in place for data that is missing, so such an asset should load with today's keys. I still want to confirm that once by opening an existing asset, since the whole compatibility claim rests on it.

There are two kinds of flag here and they need different key behaviour. The event flags and FishOppositeDirection are one-shot requests: the header says CheatEvent and CheatFish consume them. For those a key press should only set the flag to true, exactly as the three present branches do. Toggling a request would be wrong, because a second press before it is consumed would cancel the first.

The other flags are lasting switches, so a press has to flip them. I put that in a small ToggleSwitch helper that takes the key, the boolean by ref and a name for the console. Passing a field by ref is fine because the groups are classes and the fields are ordinary public fields. The alternative is five more copies of an if block, differing only in which boolean they negate, and that is an easy place to paste the wrong name.

A switch flipped from the keyboard has no visible mark in the game view, so ToggleSwitch logs the name and the new value. Without that, a tester who presses the damage key twice by accident cannot tell which state they ended in. The one-shot keys stay silent, as they are now, since the event itself should be the feedback once the request is consumed.

Take W first. Under the present lines, pressing it makes ActiveArrowEvent true. Under the new lines with default bindings, IsPressed receives KeyCode.W, Input.GetKeyDown reports the press, and ActiveArrowEvent becomes true in the same way. Now take R with DisableDamage bound to it and the switch off. At present R does nothing at all. Afterwards the first press makes FightingSystemGroup.DisableDamage true and logs "[Cheat] DisableDamage : True", and the next press returns it to false and logs that too.

Easy toggling creates its own problem: switches get left on. These values live on a ScriptableObject, and changes made to a loaded asset during play normally survive leaving play mode within the same editor session. A forgotten one punch could then distort the next run. That is why a ReleaseAll key is part of this and not a later extra. It gives one action that returns the fight to normal without remembering which switches were touched.

Releasing goes through a Clear method on each of the two fighting categories, next to the fields it resets. That way, someone adding a sixth switch sees the reset list right below it. Clear covers pending requests as well as lasting switches, because a release that still lets a queued escape event start would not be a release. I leave the player, fish and tutorial groups alone: they describe a setup chosen on the asset, not something switched during a fight, and wiping a configured fish id would be an unpleasant surprise.

Order within a frame needs a decision. ReleaseAll is checked first and returns, so if it goes down in the same frame as another cheat key, the frame ends with everything off. The consequence is that a key bound both to ReleaseAll and to another action only ever releases. Two other actions sharing one key is harmless and even handy: a single press can disable damage and tension together, since every remaining check runs independently.

KeyCode.None needs an explicit meaning, so IsPressed returns false for it before asking Input. I would expect Input.GetKeyDown to report false for None anyway, but None is the default for most of these fields and the documented way to leave an action unbound, so I prefer the rule stated in code. It also gives the three existing events a way to be turned off at the keyboard, which the literals never allowed.

Two comments stop being accurate and have to move with the code. The file header says Update raises flags from Q, W and E, which becomes only the default. The remark in Update speaks of CheatEvent alone, whereas the direction key relies on CheatFish to act on its request. CheatPlayerLevel still runs first in Update, before the release check, so the early return does not skip it. No public field is renamed, so code that reads the existing flags should be unaffected.

Tests should pin the defaults first: a fresh ShortcutCategory has Q, W and E for the three events and None for every other field. Then each Clear should be called with all its flags set, checking that every one comes back false. Key handling itself goes through the static Input class, so it is probably a manual check in play mode: default Q, W and E, one bound switch pressed twice, and ReleaseAll pressed with a switch on and a request pending.

@@ -1,8 +1,10 @@
 /*
  * Holds editor cheat settings in a ScriptableObject loaded by name from Resources, read through
  * the static Instance. TryBite builds a forced bite from the fish settings and the current stage.
- * CheatEvent and CheatFish consume one-shot flags that Update raises from the Q, W and E keys or
- * that are set on the asset. When the asset is absent, Instance stays null and IsEnable is false.
+ * CheatEvent and CheatFish consume one-shot flags that Update raises from the keys bound in
+ * ShortcutGroup (Q, W and E by default for the events) or that are set on the asset. Update also
+ * flips the lasting fighting switches and releases all fighting cheats when those keys are bound.
+ * When the asset is absent, Instance stays null and IsEnable is false.
  */
 using BaseFrame;
 using UnityEngine;
@@ -25,6 +27,7 @@
 		public FightingEventCategory FightingEventGroup = new FightingEventCategory();
 		public FightingSystemCategory FightingSystemGroup = new FightingSystemCategory();
 		public TutorialCategory TutorialGroup = new TutorialCategory();
+		public ShortcutCategory ShortcutGroup = new ShortcutCategory();
 
 		#region 프로퍼티
 
@@ -109,6 +112,17 @@
 			public bool ActiveEscapeEvent;
 			public bool ActiveBigChanceEvent;
 			public bool KeepBigChanceGauge;
+
+			/// <summary>
+			/// Drops the pending event requests and turns the gauge switch off.
+			/// </summary>
+			public void Clear()
+			{
+				ActiveArrowEvent = false;
+				ActiveEscapeEvent = false;
+				ActiveBigChanceEvent = false;
+				KeepBigChanceGauge = false;
+			}
 		}
 		
 
@@ -121,6 +135,40 @@
 			public bool FishOppositeDirection;
 			
 			public bool EnableOnePunch;
+
+			/// <summary>
+			/// Turns every switch off and drops a pending direction request.
+			/// </summary>
+			public void Clear()
+			{
+				DisableDistance = false;
+				DisableTensionOut = false;
+				DisableDamage = false;
+				FishOppositeDirection = false;
+				EnableOnePunch = false;
+			}
+		}
+
+		[Serializable]
+		public class ShortcutCategory
+		{
+			// KeyCode.None leaves an action without a key.
+
+			//One-shot requests
+			public KeyCode BigChanceEvent = KeyCode.Q;
+			public KeyCode ArrowEvent = KeyCode.W;
+			public KeyCode EscapeEvent = KeyCode.E;
+			public KeyCode FishOppositeDirection = KeyCode.None;
+
+			//Lasting switches, flipped by each press
+			public KeyCode KeepBigChanceGauge = KeyCode.None;
+			public KeyCode DisableDistance = KeyCode.None;
+			public KeyCode DisableTensionOut = KeyCode.None;
+			public KeyCode DisableDamage = KeyCode.None;
+			public KeyCode EnableOnePunch = KeyCode.None;
+
+			//Turns all fighting cheats off
+			public KeyCode ReleaseAll = KeyCode.None;
 		}
 
 		[Serializable]
@@ -232,20 +280,55 @@
 		{
 			CheatPlayerLevel();
 
-			// Keys only raise the flags; CheatEvent must run afterwards to start the events.
-			if (Input.GetKeyDown(KeyCode.Q))
+			// Releasing wins over any other cheat key pressed in the same frame.
+			if (IsPressed(ShortcutGroup.ReleaseAll))
+			{
+				FightingEventGroup.Clear();
+				FightingSystemGroup.Clear();
+				Debug.Log("[Cheat] 전투 치트를 모두 해제함");
+				return;
+			}
+
+			// These keys only raise the flags; CheatEvent and CheatFish must run afterwards to act
+			// on them.
+			if (IsPressed(ShortcutGroup.BigChanceEvent))
 			{
 				FightingEventGroup.ActiveBigChanceEvent = true;
 			}
 
-			if (Input.GetKeyDown(KeyCode.W))
+			if (IsPressed(ShortcutGroup.ArrowEvent))
 			{
 				FightingEventGroup.ActiveArrowEvent = true;
 			}
 
-			if (Input.GetKeyDown(KeyCode.E))
+			if (IsPressed(ShortcutGroup.EscapeEvent))
 			{
 				FightingEventGroup.ActiveEscapeEvent = true;
+			}
+
+			if (IsPressed(ShortcutGroup.FishOppositeDirection))
+			{
+				FightingSystemGroup.FishOppositeDirection = true;
+			}
+
+			ToggleSwitch(ShortcutGroup.KeepBigChanceGauge, ref FightingEventGroup.KeepBigChanceGauge, "KeepBigChanceGauge");
+			ToggleSwitch(ShortcutGroup.DisableDistance, ref FightingSystemGroup.DisableDistance, "DisableDistance");
+			ToggleSwitch(ShortcutGroup.DisableTensionOut, ref FightingSystemGroup.DisableTensionOut, "DisableTensionOut");
+			ToggleSwitch(ShortcutGroup.DisableDamage, ref FightingSystemGroup.DisableDamage, "DisableDamage");
+			ToggleSwitch(ShortcutGroup.EnableOnePunch, ref FightingSystemGroup.EnableOnePunch, "EnableOnePunch");
+		}
+
+		private static bool IsPressed(KeyCode key)
+		{
+			return key != KeyCode.None && Input.GetKeyDown(key);
+		}
+
+		private static void ToggleSwitch(KeyCode key, ref bool flag, string flagName)
+		{
+			if (IsPressed(key))
+			{
+				flag = !flag;
+				Debug.LogFormat("[Cheat] {0} : {1}", flagName, flag);
 			}
 		}
 
